Reward_ItemDataManager states the rules for its reward dictionary more than once. Three lookups each test for the key and then fetch it again, and the database load and the file load each have their own version of "the first row with a key wins". LoadTemplate also wraps its reading in null checks that can never fail. Anyone adjusting these rules has to find and match every version. Each rule should be stated once, and the file load should read straight through. Results, log texts, which record is kept and the file layout must all stay the same.

The container is a plain dictionary keyed by int_RewardTID, and the code around it has two rules. An unknown key yields a harmless answer instead of an exception, and a key that is already present keeps its first record. Both rules are sound. What bothers me is that the first is written three times and the second twice, in slightly different shapes, so a reader has to compare them to be sure they agree.

On the lookup side, GetTemplateData, GetItemTemplateList and GetItemGrade all start with ContainsKey on nTID and then index the dictionary with the same nTID. That hashes the key twice on every hit, but speed is not my reason to change it. GetTemplateData already is the safe lookup, returning null for a missing key, and the other two methods repeat its body instead of calling it.

So GetTemplateData becomes a single TryGetValue call that returns the out value. For a class type, a miss leaves that value null, which is exactly what the method returns now. GetItemTemplateList and GetItemGrade then ask GetTemplateData for the record and test it for null, each giving its own fallback: null for the list and ITEM_GRADE_NONE for the grade.

Take key 7 when nothing is stored under it. At present GetItemGrade sees ContainsKey(7) equal to false and returns ITEM_GRADE_NONE. Afterwards GetTemplateData(7) gives null, the null test fires, and ITEM_GRADE_NONE comes back again. If 7 is stored, both forms end up holding the same record object in rewardTemplate, and everything after that point works on it as before.

One corner differs in theory. If a null value were stored under a key, the present code would pass ContainsKey and then fail on the first field access, whereas the new code would treat the entry as missing. Neither loader can store a null, since each adds a record it has just constructed and filled, so I don't consider this a change anyone can meet in normal use.

On the insertion side, the database loop checks for the key, logs "Find Overlap Key : " and drops the row, or else adds it. The file loop tests the opposite condition, adds in the first branch and logs "Exist Same Key-->ID:" in the other. The decision is the same with the branches swapped. I move it into a small non-public method, AddTemplate, which stores the record under its own int_RewardTID and returns true, or leaves the dictionary alone and returns false.

I considered putting the logging inside AddTemplate too, which would make both loops shorter still. But the two messages are different, and they tell whoever reads the log which source held the repeated key. Merging them would lose that, and passing the text in as a parameter would build a string for every row even when nothing is wrong. Returning a bool keeps each message next to its own loader. Using the dictionary indexer instead is not an option either, because it would silently make the last row win.

The database loop also sets newTemplate to null after logging a repeat. That does nothing useful, since the variable is given a new Reward_ItemData at the top of each pass and is not used after the log call. With AddTemplate the branch comes down to the log alone. The comment above it, saying that an earlier key is kept and the new row is logged and dropped, stays correct.

LoadTemplate has a second problem that hides the rule even further. It checks fs for null after File.OpenRead and br for null after a constructor call. OpenRead either returns a stream or throws, and a constructor expression never yields null, so both conditions are always true and only add two levels of nesting. I remove them and let the body run at method level. The header Int32 still has to be read, because the count follows it, but the nInfo variable receives the value and nothing uses it, so a bare ReadInt32 with a short comment says the same thing more honestly.

I am tempted to wrap the reader in a using block while I am here, but that would alter what happens when a truncated file makes a read throw. Today the Close calls are skipped in that case, and the flattened version skips them as well. That deserves its own decision, so I keep br.Close and fs.Close in their present order at the end of the normal path.

As a file example, suppose the count is 3 and the records carry keys 501, 502 and 501. The present loop adds 501, adds 502, finds 501 again and logs "Exist Same Key-->ID:501", leaving two entries with the first 501 in place. The new loop gets true, true and false from AddTemplate, logs the same text once, and leaves the same two entries. All three records are read in full either way, because LoadData runs before the key is judged, so a repeat never shifts the reading position.

No public signature moves, so GUIStore asking for a reward list or a grade, and TemplateControlManager starting either load, need no change. A test should pin down an unknown key through all three lookups, a file with a repeated key whose two records differ in some other field so that the survivor can be identified, and a second LoadTemplate call, which must still start from an emptied container. For the database path, the case worth covering is a row whose key is already loaded: the earlier record stays, and the overlap message appears with its present wording.

@@ -207,9 +207,9 @@
 	/// </summary>
 	public Reward_ItemData GetTemplateData(int nTID)
 	{
-		if (m_TemplateContainer.ContainsKey(nTID)==false) return null;
-
-		return	m_TemplateContainer[nTID];
+		Reward_ItemData template = null;
+		m_TemplateContainer.TryGetValue(nTID, out template);
+		return	template;
 	}
 
 	/// <summary>
@@ -248,9 +248,8 @@
 	/// </summary>
 	public List<ItemTemplateData> GetItemTemplateList(int nTID)
 	{
-		if (m_TemplateContainer.ContainsKey(nTID)==false) return null;
-		
-		Reward_ItemData rewardTemplate = m_TemplateContainer[nTID];
+		Reward_ItemData rewardTemplate = GetTemplateData(nTID);
+		if (rewardTemplate == null) return null;
 			
 		List<ItemTemplateData> rewardList = new List<ItemTemplateData>();
 		
@@ -297,9 +296,8 @@
 	/// </summary>
 	public ITEM_GRADE GetItemGrade(int nTID)
 	{
-		if (m_TemplateContainer.ContainsKey(nTID)==false) return ITEM_GRADE.ITEM_GRADE_NONE;
-		
-		Reward_ItemData rewardTemplate = m_TemplateContainer[nTID];
+		Reward_ItemData rewardTemplate = GetTemplateData(nTID);
+		if (rewardTemplate == null) return ITEM_GRADE.ITEM_GRADE_NONE;
 		
 		if( rewardTemplate.int_NormalProbability>0 )
 		{
@@ -315,6 +313,20 @@
 		}
 		return ITEM_GRADE.ITEM_GRADE_NONE;
 	}
+	
+	/// <summary>
+	/// Stores the record under its own int_RewardTID and returns true. When that key is already
+	/// present the first record stays, nothing is stored, and false is returned so that the
+	/// caller can log the repeat.
+	/// </summary>
+	bool AddTemplate(Reward_ItemData newTemplate)
+	{
+		if (m_TemplateContainer.ContainsKey(newTemplate.int_RewardTID)) return false;
+		
+		m_TemplateContainer.Add(newTemplate.int_RewardTID, newTemplate );
+		return true;
+	}
+	
 	// DB -> *.gd 파일을 읽어서 
 	public bool LoadTemplateFullLoad()
 	{
@@ -485,16 +497,8 @@
 				newTemplate.SetDBData( reader, FieldOrder );			
 				// The container is not cleared first, so a key loaded earlier, by this call or a
 				// previous load, is kept, and the new row is logged and dropped.
-				if (m_TemplateContainer.ContainsKey(newTemplate.int_RewardTID))
-				{
+				if (AddTemplate(newTemplate)==false)
 					Debug.LogError( "Find Overlap Key : " + newTemplate.int_RewardTID );
-					newTemplate = null;
-				}
-				else
-				{
-					m_TemplateContainer.Add(newTemplate.int_RewardTID, newTemplate );	
-					
-				}
 			}
 			CloseDB();
 			
@@ -537,33 +541,23 @@
 		
 		System.IO.FileStream fs = System.IO.File.OpenRead(FileName);
 		
-		if(null != fs)
-		{
-			System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
+		System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
+		
+		// The header value is read only to move past it.
+		br.ReadInt32();
+		int	nCount = br.ReadInt32();
+		
+		for( int i = 0; i < nCount; ++i )
+		{
+			Reward_ItemData newTemplate = new Reward_ItemData();
+			newTemplate.LoadData(br);
 			
-			if(null != br)
-			{
-				int nInfo = 0;
-				nInfo = br.ReadInt32();
-								
-				int	nCount = br.ReadInt32();
-				
-				for( int i = 0; i < nCount; ++i )
-				{
-					Reward_ItemData newTemplate = new Reward_ItemData();
-					newTemplate.LoadData(br);
-					
-					if (m_TemplateContainer.ContainsKey(newTemplate.int_RewardTID)==false)
-						m_TemplateContainer.Add(newTemplate.int_RewardTID, newTemplate );
-					else
-					{
-						Debug.LogError("Exist Same Key-->ID:" + newTemplate.int_RewardTID );
-					}
-				}
-				br.Close();
-			}
-			fs.Close();
-		}
+			if (AddTemplate(newTemplate)==false)
+				Debug.LogError("Exist Same Key-->ID:" + newTemplate.int_RewardTID );
+		}
+		
+		br.Close();
+		fs.Close();
 		return true;
 	}
 
